The 340 settings are the 190 settings with a narrower wavelength range, but they only state their limits. Anyone moving an assay over from the 190 has to compare the numbers by hand. Let the 340 settings say whether a planned read, given its mode, type and wavelengths, can run on this reader, and which of the wavelengths fall outside the range. For a Spectrum scan that is too wide, they should also give the part the reader can still measure, on the same planned points, or say that nothing is left. Existing settings and supported lists must not change.

The class describes itself as the 190 with a few differences, and the first of them is the 340 to 850 nm range. That difference is what hurts when an assay is carried from one reader to the other. A read at 405 nm carries over, while a read at 260 nm does not. Today the class exposes the limits through its minimum and maximum properties and lists the supported combinations, but it never puts the two together for a concrete read.

The cause is that each member answers a question about the reader and none answers a question about a read. A caller with a mode, a type and some wavelengths has to search the lists, compare each wavelength with both ends and remember that both ends are included. Every place that does this can get a bound slightly wrong. The knowledge belongs with the settings that own the limits.

I want three small answers that build on each other. GetWavelengthsOutOfRange returns the wavelengths the reader cannot measure, in the order they are given. IsReadSupported combines that with the mode and the type. TryLimitSpectrumRange deals with the one case where a read that does not fit can still be partly useful, which is a scan that reaches past an end of the range. A plain yes or no would leave the user guessing which wavelength is to blame, so the list is public as well.

Take the wavelengths 260, 280 and 405 as an example. At present the class offers only its limits, and the caller has to do the comparison. With the change, the out-of-range answer is 260 and 280, and an absorbance Endpoint read with all three is reported as unsupported. With 405 alone the list is empty and the same read is supported. The comparison is strictly below the minimum or strictly above the maximum, so 340 and 850 themselves count as measurable.

For a Spectrum read the caller passes the start and the stop. If both are in range, everything between them is too, so the check needs no special branch for that type. An empty set of wavelengths leaves only the mode and the type to decide. I think that is the useful meaning, because a user may choose the read type before any wavelength, and the doc comment says so.

Limiting a scan needs more care than clamping the two ends. If a scan starts at 255 with a step of 10, its points are 255, 265 and so on, and the first one the reader can measure is 345. Clamping to 340 would move every later point by 5 nm, and the results would no longer line up with those from the 190. So I take the distance from the start to the lower limit, look at its remainder against the step, and move up to the next planned point. With a stop of 800, which is inside the range, the result is 345 to 800.

The upper end works the same way downwards. A scan from 200 to 1000 with a step of 20 has a planned point exactly at 340, so the start becomes 340. From there to 850 is 510, which leaves a remainder of 10, so the stop becomes 840, the last planned point the reader reaches. A stop that is already within the range stays as the caller gave it, even when it does not fall on a planned point, because there is nothing to correct there.

Some scans leave nothing to measure. From 200 to 330 with a step of 10 the first reachable point would be 340, which lies past the stop, so the answer is false. A scan that begins above 850 is refused by the same test, and that test has to come before the upper end is worked out, since a negative remainder could otherwise make a scan just beyond the limit look valid. A start above the stop also ends there. A negative start or a step of zero or less is refused first, which keeps the remainder from dividing by zero. In every refused case the outputs equal the inputs, so a caller never picks up a half-adjusted range.

IsReadSupported asks whether the mode is among the supported modes and the type among the supported types. That is only right if every type goes with every mode. The combinations are at present written out as three pairs, absorbance with Endpoint, Kinetic and Spectrum, and nothing ties those pairs to the two separate lists. I therefore build the pairs from the two lists, so the check and the list of combinations cannot drift apart. Searching the pairs directly would be the other way, but it depends on how ReadModeAndType compares or exposes its values, and that would have to be checked first.

Building the pairs in a loop must give the same result as today: a fresh collection on each call, holding the same three pairs in the same order. The mode and type lists probably hold exactly those values in that order already, and this is worth confirming with a test. A class deriving from this one that narrows one of the lists would now see its pairs follow, which seems the right outcome.

I make all three answers methods and not properties. They keep no state, and a new property on a settings object could end up in whatever stores those settings. They read the limits through MinWavelength and MaxWavelength and not through the constants, so they follow any override. The constructors keep their signatures, so the plugin code that creates these settings without arguments still compiles, and the existing check that speed read stays off for a Spectrum read is not touched. The only new import is the generic collections namespace, for the sequence of wavelengths.

Tests should pin down the edges: 339 and 851 are reported, 340 and 850 are not, and an empty set passes with a supported mode and type. For scans they should cover 255 to 800 by 10 giving 345 to 800, 200 to 1000 by 20 giving 340 to 840, and a scan fully in range coming back unchanged. They should also cover refusals, with a scan from 855 to 900 by 10 being the most telling, since it sits less than one step past the upper limit. A last one should compare the three combinations and their order with the present ones.

@@ -5,6 +5,7 @@
 // using SoftMaxPro.Readers.ReaderCommandResponse; (nothing of it is used, and no part holds such a namespace)
 // using SoftMaxPro.ReaderWriter; (nothing of it is used, and no part holds such a namespace)
 // using SoftMaxPro.Util; (nothing of it is used, and no part holds such a namespace)
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 // using SMPPlateMap = SoftMaxPro.PlateSupport.PlateMap; (the alias is not used, and no part holds such a type)
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Same as the 190 except for the 340 to 850 nm range, a different microplate group, and speed
-	/// read that is always off.
+	/// read that is always off. A read planned for the 190 can be checked against this reader with
+	/// IsReadSupported, and a Spectrum scan cut down to its range with TryLimitSpectrumRange.
 	/// </summary>
 	public class SpectraMax340Settings : SpectraMax190Settings
 	{
@@ -39,6 +41,22 @@
             {
                 return CMaxWavelength;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given wavelengths that this reader cannot measure, in the given order.
+        /// </summary>
+        public Collection<int> GetWavelengthsOutOfRange(IEnumerable<int> wavelengths)
+        {
+            Collection<int> returnValue = new Collection<int>();
+            foreach (int wavelength in wavelengths)
+            {
+                if (wavelength < MinWavelength || wavelength > MaxWavelength)
+                {
+                    returnValue.Add(wavelength);
+                }
+            }
+            return returnValue;
         }
 		
 		public SpectraMax340Settings()
@@ -69,6 +87,41 @@
 			}
         }
 
+        /// <summary>
+        /// Cuts a planned Spectrum scan down to the points this reader can measure. The points that
+        /// remain are points of the planned scan. On false the outputs equal the inputs.
+        /// </summary>
+        /// <returns>False if the scan is not valid or none of its points is in range</returns>
+        public bool TryLimitSpectrumRange(int start, int stop, int step, out int limitedStart, out int limitedStop)
+        {
+            limitedStart = start;
+            limitedStop = stop;
+            if (start < 0 || step <= 0)
+            {
+                return false;
+            }
+
+            int first = start;
+            if (first < MinWavelength)
+            {
+                // First planned point at or above the lower limit.
+                int remainder = (MinWavelength - start) % step;
+                first = remainder == 0 ? MinWavelength : MinWavelength + (step - remainder);
+            }
+            if (first > stop || first > MaxWavelength)
+            {
+                return false;
+            }
+
+            limitedStart = first;
+            if (stop > MaxWavelength)
+            {
+                // Last planned point at or below the upper limit.
+                limitedStop = MaxWavelength - (MaxWavelength - first) % step;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// The 190 turns speed read on for Spectrum reads whenever the time-based settings change;
 		/// the 340 keeps it off.
@@ -78,6 +131,17 @@
 			base.UpdateTimeBasedSettings();
 			this.IsSpeedReadSupported = false;
 		}
+
+        /// <summary>
+        /// Tells whether this reader can do a read of the given mode and type at all given wavelengths.
+        /// For Spectrum reads pass the start and stop. Without wavelengths only mode and type count.
+        /// </summary>
+        public bool IsReadSupported(ReaderInterface.ReadMode readMode, ReaderInterface.ReadType readType, IEnumerable<int> wavelengths)
+        {
+            return GetSupportedReadModes().Contains(readMode)
+                && GetSupportedReadTypes().Contains(readType)
+                && GetWavelengthsOutOfRange(wavelengths).Count == 0;
+        }
 
         public override Collection<ReaderInterface.ReadMode> GetSupportedReadModes()
         {
@@ -100,12 +164,16 @@
 
         public override Collection<ReadModeAndType> GetSupportedReadModeAndTypeCombinations()
         {
-            return new Collection<ReadModeAndType>()
+            // Every supported type goes with every supported mode; IsReadSupported relies on this.
+            Collection<ReadModeAndType> returnValue = new Collection<ReadModeAndType>();
+            foreach (ReaderInterface.ReadMode readMode in GetSupportedReadModes())
             {
-                new ReadModeAndType(ReaderInterface.ReadMode.Absorbance, ReaderInterface.ReadType.Endpoint),
-                new ReadModeAndType(ReaderInterface.ReadMode.Absorbance, ReaderInterface.ReadType.Kinetic),
-                new ReadModeAndType(ReaderInterface.ReadMode.Absorbance, ReaderInterface.ReadType.Spectrum)
-            };
+                foreach (ReaderInterface.ReadType readType in GetSupportedReadTypes())
+                {
+                    returnValue.Add(new ReadModeAndType(readMode, readType));
+                }
+            }
+            return returnValue;
         }
 
         private void InitializeReaderFeatures()
